When a player leaves during a game, a message that still lacks that player's acknowledgement can never succeed. The players who remain may all have answered, yet the sender keeps waiting, goes on resending, and finally reports a failure once the closing time passes. The socket system needs a way to be told that a user has gone, and that the user has come back. Messages that at least one recipient has answered should then succeed without waiting for absent users. A message nobody has answered must still time out. Nothing may change for callers who never report an absence.

The place where a tracked SYN message succeeds is the handling of an incoming ACK. It sets the answering player's entry in SendUserList to true, walks every key, and calls DoSuccess only if no entry is still false. That is a sound rule while everyone stays connected. It has no notion of a recipient who can no longer answer, so one entry that stays false keeps replaceAll false for good, whatever the other players do.

Unless DeleteMessage or ResetSocket removes it, the only other way out for such a message is the timeout in the sweep. There the elapsed time since StartTime is compared with ClosingTime, and DoFailure is called once it is exceeded. Until then the message counts as waiting for acknowledgement, and the interval between resends starts at 5 seconds. So a departure costs repeated traffic, a long wait, and then a failure result for a message that every remaining player has received.

Take SendUserList as {3:true, 7:false}, with player 7 gone, a StartTime of 10.0 and a ClosingTime of 30. Under the present lines nothing happens to the entry for 7, and the first pass after 40.0 calls DoFailure. With 7 reported absent, the next pass of the sweep finds one real answer and only an absent player outstanding, calls DoSuccess, and the isFinish check that follows can remove the message in that same pass.

The other order matters too. With {3:false, 7:false} and 7 already reported absent, the ACK from player 3 turns the first entry true. Today the loop then meets 7:false and leaves the message pending. With absent users skipped in that loop, replaceAll stays true and DoSuccess runs immediately, at the same moment it would run if 3 had been the last player to answer.

I considered building this into the existing per-user cleanup, the one that drops a user's records from receiveMessageList. That would be convenient, but it would give every present caller of that cleanup a new side effect on outgoing messages. Forgetting which frames a user has sent and no longer waiting for that user are different decisions, so I prefer a separate pair of public methods, setAbsentUser and removeAbsentUser, that a caller opts into.

I also considered simply flipping the departed user's entry to true on every tracked message at the time of the report. That records an answer that never came, and it only helps messages that exist at that instant. A message created a moment later with the same recipient would hang just as before. Keeping a list of absent ids and consulting it during evaluation covers both cases, and SendUserList goes on meaning what it says.

The ACK path alone is not enough, because the departure may be reported after the last remaining player has answered. No further ACK arrives then, so something else has to notice. The sweep already visits every tracked message, so the check belongs there. It also means the success callback runs from the sweep, as the failure callback already does, and not inside whatever code is reporting that a player left.

The difficult case is a message whose recipients are all absent and none of whom answered. With {7:false}, calling that a success would be wrong, since nobody confirmed anything. I require at least one true entry alongside at least one absent outstanding entry, so this message keeps its current path and fails at its closing time. The same rule protects a message with an empty SendUserList, which a plain "no one present is missing" test would complete at once.

Requiring an absent entry as well keeps the sweep narrow. If every entry is true, or nobody has been reported absent, the new check returns false and the message is left to the existing logic. That is how callers who never report an absence keep today's results. In the ACK loop the extra condition is likewise inert when the absent list is empty, because Contains is false for every id.

Within the sweep, I place the check after the timeout and before the isFinish test. A message that is already overdue fails as it does today and must not also be reported as successful, so the new condition skips finished messages and considers only those with isChecking set. It repeats the ContainsKey test as well, because a failure callback could probably delete entries. The comment saying the isFinish check comes just after the timeout needs rewording, since it no longer directly follows.

I want the helper to tolerate a null SendUserList. The ACK path only reads that list once somebody answers, whereas the sweep would now read it for every checking message as soon as one user is absent. An exception there would end the coroutine that runs the sweep, which is far worse than one message waiting for its timeout. Message probably always creates the list, but the guard is cheap.

The lifetime of the absent ids should follow the pending messages. A first setup builds a new message list and check list, so it should also forget absences; a retry skips that block, so absences survive together with the messages they affect. ResetSocket clears its collections and should clear this one too. One consequence is that an absence reported before a first setup is forgotten, so I state that on the method.

Return is explicit. I do not treat an incoming frame as proof that a user is back, because a late frame from before the departure would look the same. An ACK from an absent user still counts, since the handler marks the sender's entry true regardless. After removeAbsentUser, messages still pending wait for that user again, but one that has already succeeded is not reopened, so a returning player may need a fresh copy of the state from the caller.

Tests should pin down both orders: the report arriving after the other answers, and the report arriving before the last one. They should also check that a message with only absent recipients and no answers still ends in failure, that a present player who has not answered keeps the message pending, and that a user who returns in time is waited for again. A last case should reset the socket and confirm that an earlier absence has no effect on new messages.

@@ -52,6 +52,12 @@
     /// </summary>
     float CheckTimeInterval = 5;
     /// <summary>
+    /// Users reported as gone through setAbsentUser. A tracked message that somebody has already
+    /// answered does not wait for these users. The list survives a retry, like the pending
+    /// messages.
+    /// </summary>
+    List<int> absentUserList = new List<int>();
+    /// <summary>
     /// Incoming handshakes are filtered by sender only after setCheckUserIDList has been called.
     /// </summary>
     bool setCheckListFlag;
@@ -164,6 +170,7 @@
             this.setCheckListFlag = false;
             this._MessageList = new Dictionary<int, Message>();
             this.checkUserList = new List<int>();
+            this.absentUserList.Clear();
             if (_useMsgPack)
             {
                 SendMessageListMsg = new Queue<byte[]>();
@@ -285,6 +292,11 @@
             msgIDTolocalID.Clear();
         }
 
+        if (absentUserList != null)
+        {
+            absentUserList.Clear();
+        }
+
         if (checkUserList != null)
         {
             checkUserList.Clear();
@@ -481,6 +493,65 @@
         {
             receiveMessageList.RemoveAll(s => s.from_userID == userID);
         }
+    }
+
+    /// <summary>
+    /// Reports that a user has left. Tracked messages, including ones added later, succeed without
+    /// this user's ACK as long as at least one other recipient has answered. A message that nobody
+    /// has answered still runs into its timeout.
+    /// The report is forgotten by ResetSocket and by a connection setup that is not a retry.
+    /// </summary>
+    /// <param name="userID"></param>
+    public void setAbsentUser(int userID)
+    {
+        // Messages are not completed here; the next DiscreteSend pass does that, so success
+        // callbacks never run inside the caller's own leave handling.
+        if (!absentUserList.Contains(userID))
+        {
+            absentUserList.Add(userID);
+        }
+    }
+
+    /// <summary>
+    /// Reports that a user is back. Messages that are still pending wait for this user's ACK again;
+    /// messages that have already succeeded are not reopened.
+    /// </summary>
+    /// <param name="userID"></param>
+    public void removeAbsentUser(int userID)
+    {
+        absentUserList.Remove(userID);
+    }
+
+    /// <summary>
+    /// True when at least one recipient has answered and every missing answer belongs to an absent
+    /// user. A message with no answer, or with no absent recipient outstanding, gives false.
+    /// </summary>
+    bool IsWaitingOnlyForAbsentUsers(Message _msg)
+    {
+        if (_msg.SendUserList == null)
+        {
+            return false;
+        }
+
+        bool answered = false;
+        bool waitingForAbsent = false;
+        foreach (int _userID in _msg.SendUserList.Keys)
+        {
+            if (_msg.SendUserList[_userID])
+            {
+                answered = true;
+            }
+            else if (absentUserList.Contains(_userID))
+            {
+                waitingForAbsent = true;
+            }
+            else
+            {
+                // Somebody who is still present has not answered yet.
+                return false;
+            }
+        }
+        return answered && waitingForAbsent;
     }
 
     /// <summary>
@@ -628,14 +699,15 @@
                     }
 
                     // The indexer adds the sender if it was not already in SendUserList, and the
-                    // message succeeds once every entry is true. For example, {3:true, 7:false}
-                    // stays pending until player 7's ACK arrives.
+                    // message succeeds once every entry is true or belongs to an absent user. For
+                    // example, {3:true, 7:false} stays pending until player 7's ACK arrives or
+                    // player 7 is reported absent.
                     MessageList[_ID].SendUserList[from] = true;
 
                     bool replaceAll = true;
                     foreach (int _userID in MessageList[_ID].SendUserList.Keys)
                     {
-                        if (!MessageList[_ID].SendUserList[_userID])
+                        if (!MessageList[_ID].SendUserList[_userID] && !absentUserList.Contains(_userID))
                         {
                             replaceAll = false;
                         }
@@ -799,11 +871,22 @@
                 {
                     // The timeout is measured from StartTime, which is reset at enqueue. For
                     // example, a message started at 10.0 with a ClosingTime of 30 gets DoFailure
-                    // on the first pass after 40.0. The isFinish check just after then removes it
-                    // in the same pass.
+                    // on the first pass after 40.0. The isFinish check further down then removes
+                    // it in the same pass.
                     if (MessageList.ContainsKey(key) && Time.realtimeSinceStartup - MessageList[key].StartTime > MessageList[key].ClosingTime)
                     {
                         MessageList[key].DoFailure();
+                    }
+
+                    // When the last missing recipient is reported absent after the others have
+                    // answered, no further ACK arrives to complete the message, so it is completed
+                    // here. A message that has just timed out is finished and is left alone.
+                    if (absentUserList.Count > 0 && MessageList.ContainsKey(key) && !MessageList[key].isFinish && MessageList[key].isChecking)
+                    {
+                        if (IsWaitingOnlyForAbsentUsers(MessageList[key]))
+                        {
+                            MessageList[key].DoSuccess();
+                        }
                     }
 
                     if (MessageList.ContainsKey(key) && MessageList[key].isFinish)
